The ownership check for the protocol registration only recognises an open command that matches ours in full, ignoring case. If the registered command still starts our own executable but its arguments are damaged, for example the link placeholder is missing or the path has lost its quotes, the check treats it as somebody else's and the link stays broken. A command that opens our executable should count as ours whatever follows the path, so it gets repaired like a damaged icon already is. Commands that open a different program, or none, must still count as not ours.

IsOurs promises more than it does. Its summary says the one and only fact is the opener, and that a registration with a damaged icon or protocol name is still ours and gets repaired in place. The body then compares the whole registered string with CommandFor(exePath).Data, ignoring case and nothing else. The command holds two things, the executable and the arguments after it, and only the first says who the opener is. Any damage to the second makes our own registration look foreign.

The consequence shows at startup. The program reads the current command, and when one is present and IsOurs denies it, it takes the branch meant for a conflict. Otherwise it goes on to write whatever Changes returns. A command that launches our stub without handing over the link is therefore probably left as it is on every run, although Changes would have produced the right value had it been reached. The repair already exists; the ownership answer is what blocks it.

Take an executable at C:\Apps\Tool\Tool Host.exe. Our command is that path in quotes, a space, and then "%1" in quotes. Suppose the registry holds only the quoted path, with the placeholder gone. Today the two strings differ in length, string.Equals returns false, and our own opener is declared a stranger. With the executable read out of both commands, each side yields C:\Apps\Tool\Tool Host.exe and the answer is true. Changes then sees that the command data differs from the desired data and selects it for writing.

The second case is a command whose path has lost its quotes: C:\Apps\Tool\Tool Host.exe "%1". Today that is also false. Cutting at the first space would not help, because it gives C:\Apps\Tool\Tool, which is nobody's path. So an unquoted path needs another end marker, and the natural one is the .exe extension followed by whitespace or by the end of the text. Here the extension starts at index 22 and ends at 26, where a space follows, so the first 26 characters are the path and they match ours.

I require that whitespace or end because .exe can also occur inside a longer name. In C:\Apps\old.exe.d\viewer.exe the first occurrence is followed by a dot, so the search has to move on to the next one. When no occurrence qualifies, the command names no executable I can tell from its arguments, and the reader returns null. Null never equals our path, so such a command stays not ours, which is the careful direction when the alternative is overwriting a value.

For a quoted command the path runs to the closing quote. If that closing quote is missing, I take everything after the opening one, since nothing marks an earlier end. A command that is just an opening quote and our path is then recognised, while one with arguments run into the path yields a longer string and is not. An empty command, or a pair of quotes with nothing between them, yields no match either. That keeps today's answer for a value that names no program at all.

A shorter route would be asking whether the registered text contains our path. I reject it because position matters. A command such as "C:\Other\viewer.exe" "C:\Apps\Tool\Tool Host.exe" "%1" opens the viewer and merely mentions us, and a containment check would claim it and let it be overwritten. Reading only the first element keeps the question at what gets started.

Another option is to leave IsOurs alone and have the caller treat more values as repairable. That would move the decision away from the place documented to make it. The summary already describes the intended meaning, and the body is what falls short, so the fix belongs here. The signature stays as it is, and so does the call at startup.

For our own side I run CommandFor(exePath).Data through the same reader instead of comparing against exePath directly. That keeps the existing gate on exePath in force, so a path that cannot be quoted still raises the ArgumentException the documentation mentions. It also means both sides are read by one set of rules. The null check on registered stays first, so a missing command still answers false before exePath is examined at all.

Every value accepted today remains accepted. If two commands are equal apart from case, the text between their first quotes is equal apart from case too. The comparison stays OrdinalIgnoreCase, which suits Windows paths. I do not resolve relative segments or alternative separators in the registered path: a differently spelled path is not damage to the arguments, and it gets the same answer as before.

There is one visible consequence to accept. If someone has deliberately added an argument after our executable, the command now counts as ours, and Changes, which compares ordinally, will select it to be restored to the standard form. I think that follows from the documented rule, since the opener is the only fact ownership rests on. It should be stated in the remarks so nobody is surprised, and a command that opens another program is still never claimed.

A few comments have to move along with the behaviour. The line on CommandFor calls the command what ownership is measured by, which becomes too broad once only its executable counts. The comment in Changes contrasts its ordinal comparison with IsOurs ignoring case, and it should now mention arguments as well, because that difference is exactly what makes the repair happen. The comment above the value list in For should say that the quoted path has to stay first in the command, since the ownership check now depends on it.

Tests should pin the quoted path with no arguments, the unquoted path with a space in it, and the path with a missing closing quote, all as ours. They should also pin another program that receives our path as an argument, an empty command, and text with no recognisable executable, all as not ours. One more is worth having: for the command without its placeholder, Changes should return the command entry, because recognising ownership only matters if the repair follows. The existing checks, an upper-cased command being ours and other.exe not being ours, hold unchanged.

@@ -19,6 +19,12 @@
 
     /// <summary>Where the browser asks the system to open a registered scheme.</summary>
     public const string CommandSubKey = @"shell\open\command";
+
+    /// <summary>
+    /// What ends the path in a command that does not quote it. A space cannot, because the
+    /// path itself may contain one.
+    /// </summary>
+    private const string ExecutableExtension = ".exe";
 
     /// <summary>
     /// The activation stub beside a Velopack install's <c>Update.exe</c>, or
@@ -81,7 +87,8 @@
 
         // The empty "URL Protocol" value is what marks this key as a URL scheme. In the command,
         // Windows replaces %1 with the activated link, quoted so spaces survive. CommandFor relies
-        // on exactly one entry at CommandSubKey with an empty name.
+        // on exactly one entry at CommandSubKey with an empty name, and IsOurs reads the
+        // executable back out of that entry, so the quoted path has to stay first in it.
         return
         [
             new ProtocolRegistryValue(string.Empty, string.Empty, "URL:Welsabex Buzz Protocol"),
@@ -91,7 +98,10 @@
         ];
     }
 
-    /// <summary>The registered opener's command — what ownership is measured by.</summary>
+    /// <summary>
+    /// The registered opener's command. Ownership is measured by the executable it names,
+    /// not by the arguments that follow; see <see cref="IsOurs"/>.
+    /// </summary>
     /// <exception cref="ArgumentException">
     /// <paramref name="exePath"/> is not quotable; see <see cref="For"/>.
     /// </exception>
@@ -99,17 +109,62 @@
         For(exePath).Single(value => value.SubKey == CommandSubKey && value.Name.Length == 0);
 
     /// <summary>
-    /// Whether <paramref name="registered"/> already names <paramref name="exePath"/>'s
-    /// command — the one and only fact is the opener, not the whole registration, so a
-    /// registration with a damaged icon or protocol name is still ours and is repaired in
-    /// place rather than mistaken for a conflict.
+    /// Whether the command <paramref name="registered"/> opens <paramref name="exePath"/> —
+    /// the one and only fact is the opener, not the whole registration, so a registration
+    /// with a damaged icon, protocol name or command argument is still ours and is repaired
+    /// in place rather than mistaken for a conflict.
     /// </summary>
+    /// <remarks>
+    /// Only the executable the command starts is compared, ignoring case. Our path appearing
+    /// as an argument to another program does not make the command ours, and neither does a
+    /// command that names no executable. Arguments added by hand after our executable do not
+    /// make it foreign, so <see cref="Changes"/> restores the standard ones.
+    /// </remarks>
     /// <exception cref="ArgumentException">
     /// <paramref name="exePath"/> is not quotable; see <see cref="For"/>.
     /// </exception>
-    public static bool IsOurs(string? registered, string exePath) =>
-        registered is not null
-        && string.Equals(registered, CommandFor(exePath).Data, StringComparison.OrdinalIgnoreCase);
+    public static bool IsOurs(string? registered, string exePath)
+    {
+        if (registered is null)
+        {
+            return false;
+        }
+
+        // Our own command is read back the same way, which also keeps For's gate on exePath.
+        var ours = ExecutableIn(CommandFor(exePath).Data);
+        return string.Equals(ExecutableIn(registered), ours, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The executable <paramref name="command"/> starts, without its quotes, or
+    /// <see langword="null"/> when it cannot be told apart from the arguments.
+    /// </summary>
+    private static string? ExecutableIn(string command)
+    {
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            // With the closing quote lost, nothing marks an earlier end than the text's own.
+            var close = text.IndexOf('"', 1);
+            return close < 0 ? text[1..] : text[1..close];
+        }
+
+        // For example, C:\Apps\My Tool\tool.exe "%1" gives C:\Apps\My Tool\tool.exe. An
+        // extension inside a longer name, as in old.exe.d, does not end the path.
+        var at = text.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + ExecutableExtension.Length;
+            if (end == text.Length || char.IsWhiteSpace(text[end]))
+            {
+                return text[..end];
+            }
+
+            at = text.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Which of <paramref name="desired"/> the registry needs written to become it —
@@ -126,8 +181,10 @@
         ArgumentNullException.ThrowIfNull(current);
 
         // An absent value reads as null, which never equals any data, so even the empty "URL
-        // Protocol" value is written when missing. The comparison is ordinal, so data differing
-        // only in case is rewritten, although IsOurs ignores case.
+        // Protocol" value is written when missing. The comparison is ordinal and covers all of
+        // the data, while IsOurs ignores case and the command's arguments. That difference is
+        // what repairs a command that opens our executable but passes the link on wrongly or
+        // not at all.
         return [.. desired.Where(value => !string.Equals(current(value), value.Data, StringComparison.Ordinal))];
     }
 }
